The X-scale width object for error-vector-spectrum traces takes the names of its auto switch, center frequency and bandwidth as constructor arguments, but the dependencies it declares to its base class are a fixed set of names that ignores them. An instance built with other names therefore works from one set of parameters and declares itself dependent on another, so its width can go stale. The declared dependencies should always match the names supplied. Symbol rate and points per symbol stay as dependencies, and the existing registration must keep the same dependencies in the same order.

The constructor accepts five arguments, and three of them name inputs to the width: xAutoScale, traceCf and traceBw. The auto switch is fetched from the dictionary under the name in xAutoScale, and Adjust hands _traceCf and _traceBw to XScaleUtil.GetMaxMinMidValues; those two fields presumably hold the corresponding arguments. So what the object reads is meant to be decided by whoever constructs it.

What the object declares is decided elsewhere. The base constructor receives _superiors, a static array holding XScaleAutoEvmSpectrum, ResDemodCenterFreq, SymbolRate, PointsPerSymbol and ResDemodBandwidth as literals. Nothing connects that array to the arguments, and that is the cause of the fault: the same three facts are stated twice, once by the caller and once by the class, and the class's version wins for the dependency list. The base class probably uses this list to decide when Adjust has to run again, so a wrong entry there means a missed recalculation and not an exception.

The program registers this object with XScaleAutoEvmSpectrum, ResDemodCenterFreq and ResDemodBandwidth, which happen to equal the literals. That registration behaves correctly now and has to stay as it is. The fault is latent, but it is still a fault in this class: the signature promises configurable names and honours them only halfway, and nothing would warn someone who relied on the promise.

Take an instance built with the names AutoB, CfB and BwB. Under the present lines the base still gets XScaleAutoEvmSpectrum, ResDemodCenterFreq, SymbolRate, PointsPerSymbol and ResDemodBandwidth. Suppose auto is on and the derived range runs from 0 to 2e6, so the stored width is 2e6. If BwB then changes so that the range would run to 4e6, BwB is not among the declared names, and the width probably remains 2e6 until one of the others happens to move. With the list built from the arguments, the base gets AutoB, CfB, SymbolRate, PointsPerSymbol and BwB, so the change to BwB is declared and the width can follow to 4e6.

For the existing registration, the built list is XScaleAutoEvmSpectrum, ResDemodCenterFreq, SymbolRate, PointsPerSymbol, ResDemodBandwidth. Those are the same five strings in the same positions as today. I keep the order deliberately, because I do not want to assume that the resolver treats the list as an unordered set.

The list has to exist before the constructor body runs, since it is an argument to the base call. That rules out filling it in from instance fields, and it makes a private static method taking the three names the natural fit. SymbolRate and PointsPerSymbol have no matching argument, so they stay fixed, as two named constants. Adding arguments for them would alter the constructor signature for no present need, and the one registration would then have to change too.

I consider two other routes and reject both. Dropping the three arguments and relying on the literals would make the class consistent, but it breaks the constructor call that exists. Appending the supplied names to the fixed array would catch the missed changes, yet it would hand the existing registration three names twice, and it would leave a differently configured instance tied to parameters it never reads. Replacing the three literals outright avoids both problems.

The static array has no remaining purpose once the list is built per instance, and it is private, so it can go without affecting other files. Each instance then passes its own array to the base instead of a shared one, which is harmless at this size. The calculation itself does not move: with auto on, the width is still xMax minus xMin, and with auto off the stored width is still left alone. The comments do need attention, because the summary on the old array describes something that disappears. The class header and the constructor should state that the names passed in also serve as superiors, and a short remark beside the range lookup ties the two uses together for the next reader.

A test should pin down two things. First, constructing with the names used today declares exactly the five current superiors, in the current order. Second, constructing with three different names declares those names in the first, second and fifth positions, with SymbolRate and PointsPerSymbol between them, and none of the old three names left over. If the resolver can be driven in a test, a further case that changes the alternative bandwidth with auto on and expects the new span would cover the visible effect; how readily it can be driven that way still has to be checked.

@@ -2,7 +2,9 @@
  * Maintains the X-scale width for error-vector-spectrum traces and mirrors it into the per-window
  * XWidth array. If auto scaling is on, Adjust sets the width to max minus min of the X range from
  * XScaleUtil.GetMaxMinMidValues. It then writes the width into each window slot whose result is
- * ErrorVectorSpectrum. FirstChange does only the write.
+ * ErrorVectorSpectrum. FirstChange does only the write. The auto switch, center frequency and
+ * bandwidth declared as superiors are the ones named to the constructor; the symbol rate and
+ * points per symbol names are fixed.
  */
 using System;
 using Keysight.SA.Data;
@@ -14,17 +16,10 @@
 {
    public class XScaleWidthEvmSpecDepInfo : DataObjDepInfo
     {
-       /// <summary>
-       /// Names of the auto switch, demod center frequency, symbol rate, points per symbol and
-       /// demod bandwidth, passed to the base constructor.
-       /// </summary>
-       private static string[] _superiors = new String[] {
-                                                                "XScaleAutoEvmSpectrum",
-                                                                "ResDemodCenterFreq",
-                                                                "SymbolRate",
-                                                                "PointsPerSymbol",
-                                                                "ResDemodBandwidth"
-                                                            };
+       // Superiors that no constructor argument names. The other three come from the arguments;
+       // see BuildSuperiors.
+       private const string SymbolRateName = "SymbolRate";
+       private const string PointsPerSymbolName = "PointsPerSymbol";
 
         private IDoubleParameter _xScaleWidth;
        private IBooleanParameter _xAutoScaling;
@@ -33,12 +28,24 @@
        private IEnumParameterArray _winTraceData;
        private IDoubleParameterArray _xWidthValues;
 
+       /// <summary>
+       /// Sets up the width and its superiors. The auto switch, center frequency and bandwidth
+       /// names given here are both read by this object and declared as superiors.
+       /// </summary>
+       /// <param name="data">Dictionary that holds the parameters.</param>
+       /// <param name="xScaleWidth">Name of the width parameter to maintain.</param>
+       /// <param name="xAutoScale">Name of the auto switch.</param>
+       /// <param name="traceCf">Name of the center frequency parameter.</param>
+       /// <param name="traceBw">Name of the bandwidth parameter.</param>
        public XScaleWidthEvmSpecDepInfo(IDataDictionary data,
             string xScaleWidth,
             string xAutoScale,
             string traceCf,
             string traceBw)
-           : base((IParameter)data.SafeGet<IDoubleParameter>(xScaleWidth), data, _superiors, xScaleWidth)
+           : base((IParameter)data.SafeGet<IDoubleParameter>(xScaleWidth),
+                  data,
+                  BuildSuperiors(xAutoScale, traceCf, traceBw),
+                  xScaleWidth)
         {
             _xScaleWidth = data.SafeGet<IDoubleParameter>(xScaleWidth);
             _xAutoScaling = data.SafeGet<IBooleanParameter>(xAutoScale);
@@ -48,6 +55,21 @@
            _winTraceData = data.SafeGet<IEnumParameterArray>("WindowResultSelection");
            _xWidthValues = data.SafeGet<IDoubleParameterArray>("XWidth");
         }
+
+       /// <summary>
+       /// Lists the superiors for the base constructor, in this order: auto switch, center
+       /// frequency, symbol rate, points per symbol, bandwidth.
+       /// </summary>
+       private static string[] BuildSuperiors(string xAutoScale, string traceCf, string traceBw)
+       {
+           return new string[] {
+                                   xAutoScale,
+                                   traceCf,
+                                   SymbolRateName,
+                                   PointsPerSymbolName,
+                                   traceBw
+                               };
+       }
 
         public override void FirstChange()
         {
@@ -67,6 +89,8 @@
             // Auto off leaves the stored width as the user set it.
             if (_xAutoScaling.Value)
             {
+                // The center frequency and bandwidth named here are also declared as superiors,
+                // so the range and the dependency list refer to the same parameters.
                 double xMax, xMin, xMid;
                 XScaleUtil.GetMaxMinMidValues(_data, _traceCf, _traceBw, out xMax, out xMin, out xMid);
                 // Span of the derived range: a max of 2e6 and a min of 0 yield a width of 2e6.
